Choosing a company logo stores whatever file the dialog returns before checking that it is a usable image. A file with an image extension that cannot be decoded, or one that disappears or is locked, gets saved as the logo path anyway. If loading the preview then fails, the user sees "Unknown error" while the broken path stays saved. Picking an invalid file should leave the current logo untouched and explain why. Any later failure should put back the previous path. Very small images should not make the preview area collapse to zero size.

Today `HandleLogoSelection` opens a file dialog with an image filter. On OK it writes `openDlg.FileName` straight into `Properties.Settings.Default.CompanyLogoPath`, calls `Save()`, and then asks `SetPicBoxImage` to reload the preview through `PictureHelper.LoadLogoImage()`. All of this runs inside one try block whose catch only shows "Unknown error: " plus the exception message. Nothing in that flow checks that the chosen file is a decodable image. By the time anything can fail, the new path is already persisted.

The dialog filter does not guarantee an image. The user can type any file name, and a file that only carries a `.png` or `.jpg` extension passes it. Take a text file renamed to `logo.png`. Under the present lines the path is saved first. What happens next depends on `PictureHelper`, which probably either throws or falls back to some default image. If it throws, the user gets "Unknown error: …" and the bad path stays in the settings. The constructor probably catches it on the next start through `VerifyLogoImage` and clears it, which throws away the previously working logo as well. If it falls back silently, the path box shows a path whose image is not what the preview shows. Neither outcome is what someone who picked the wrong file expects.

So the first fix is to check the file before anything is stored. I open it with `Image.FromFile` inside a `using` block so the file handle is released right away. GDI+ reports formats it cannot decode as `OutOfMemoryException`, so that exception gets its own catch with a readable reason. A missing file, a locked file and a path the runtime rejects end up as `IOException` (which includes `FileNotFoundException`), `UnauthorizedAccessException` and `ArgumentException`. Their messages are good enough to pass on. I also check `File.Exists` up front, because a file that has disappeared since the dialog closed deserves a plain message. That needs `System.IO`, which the file does not import yet. I also treat a zero width or height as invalid, even though a decoder will rarely produce that. The check goes in a small private static helper that returns a bool and a reason, so `HandleLogoSelection` stays readable.

I considered calling `PictureHelper.VerifyLogoImage()` after saving the new path and rolling back if it fails. The code already uses it that way in the constructor. But it works on the stored path, so I would have to persist a possibly bad value just to test it. Its exact checks are probably not the same as "this file decodes". Checking the chosen file directly, before touching the settings, is simpler and leaves the settings untouched in the common failure case.

The second gap is the failure path after validation. Validation can pass and `Save()` or `SetPicBoxImage` can still throw, for example if the settings file cannot be written or `PictureHelper` rejects something the decoder accepted. Then the old path is gone. I capture the current `CompanyLogoPath` before writing the new one. In the catch, after the existing "Unknown error: " message, I restore it. The restore goes through the same logic the constructor already uses: if the stored logo verifies, show it, otherwise clear it with `ResetLogo`. Rather than copying that if/else, I move it out of the constructor into its own method and call it from both places. The constructor's behaviour stays exactly as before: verify, then reset or show.

The restore itself writes and saves settings, so it can throw too. An exception escaping a catch block inside a click handler would reach the application's unhandled-exception path. The selection handler in this class shows errors in a message box, so the restore gets its own try/catch with the same "Unknown error: " text. I keep that wording as it is. The file already shows untranslated English in this handler, and there are no translation entries for these errors that I could rely on. The new validation message follows the same style, "Invalid image file: " plus the reason.

Restoring also raises `PropertyChanged` for `CompanyLogoPath`. `OnSettings_PropertyChanged` therefore puts the old path back into `_hLblBoxLogoPath` without further work. I adjust the constructor comment about which code paths save the path so it mentions the restore too.

The third, smaller point is in `SetPicBoxImage`. It divides the image size by three with integer division, then caps at 200 by 67. An image narrower or shorter than three pixels yields zero in that dimension. A 2 by 1 image gives a logo size of 0 by 0. The picture box width becomes 0 and `_pnlPbox.Height` becomes 0, so the preview area vanishes and the labels below move up as if there were no logo at all. A tiny image is a legitimate if odd choice and has now passed validation, so I clamp each dimension to at least one pixel with `Math.Max`. The 2 by 1 image becomes 1 by 1. That is still small, but the preview row keeps a size and the layout does not jump. The doc comment gets that example next to the existing ones. I do not change the factor of three or the 200 by 67 cap: 900 by 300 still gives 300 by 100, capped to 200 by 67, and 300 by 150 still gives 100 by 50.

Two concrete cases under the new lines. The renamed text file `logo.png` fails in `Image.FromFile` with `OutOfMemoryException`. The user sees "Invalid image file: The file is not a supported image format.", and `CompanyLogoPath`, the path box and the preview all stay as they were. A real PNG on a machine where the settings file is read-only passes validation, throws in `Save()`, shows "Unknown error: …", and then the previous path is written back. If that write fails too, a second message appears and nothing propagates.

Edge cases I keep in mind: selecting the file that is already the logo validates and stores the same path, which is harmless. An empty or whitespace file name cannot normally come back from the dialog with OK, but the helper rejects it with the "does not exist" message rather than passing it to `Image.FromFile`. The `using` around the decoded image matters, because `Image.FromFile` keeps the file locked until disposal. Without it, the chosen logo would stay locked while `PictureHelper` probably tries to open it again.

Nothing callers rely on changes. `StrapWidth`, `GetPreferredStrapWidth` and `UpdateLanguage` are untouched. The settings main view constructs the control, calls `UpdateLanguage`, reads the preferred strap width and sets `StrapWidth`, and all of that behaves as before. The constructor still subscribes to `PropertyChanged` before showing the stored logo, so the order of effects at startup is the same. I update the file's header comment, which describes the choose-and-save flow, to mention that the file is checked first and that a failure restores the previous path.

A test should cover the helper with a missing path, a non-image file with an image extension, and a valid small bitmap. It should also confirm that `CompanyLogoPath` is unchanged after a rejected selection, and that a 2 by 1 bitmap yields a 1 by 1 preview area instead of zero.

@@ -3,8 +3,10 @@
  * preview of the current logo, its file path, and buttons to choose or remove it. The constructor
  * builds the designer layout, applies theme fonts and colours, sets translated texts, and then
  * shows either the stored logo or the result of clearing the path. Choosing a file or removing the
- * logo writes `CompanyLogoPath` to the application settings and saves it. The preview is then
- * reloaded through `PictureHelper`. A handler on the settings' `PropertyChanged` event copies any
+ * logo writes `CompanyLogoPath` to the application settings and saves it. A chosen file is first
+ * opened as an image; if it cannot be read, the stored path stays unchanged and a message explains
+ * why. If storing or showing a chosen logo still fails, the previous path is put back. The preview
+ * is then reloaded through `PictureHelper`. A handler on the settings' `PropertyChanged` event copies any
  * new path into the path box, so the box follows changes made from any source.
  */
 using easySET.Facilities;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace easySET.Views.StartMenuViews.SettingsView
@@ -79,19 +82,11 @@
             UpdateLanguage();
 
             // Subscribes to the shared settings object so the path box is updated whenever the
-            // logo path is saved, including by `HandleLogoSelection` and `ResetLogo` below.
+            // logo path is saved, including by `HandleLogoSelection`, `ResetLogo` and the restore
+            // after a failed selection below.
             Properties.Settings.Default.PropertyChanged += OnSettings_PropertyChanged;
 
-            // If the logo check fails, the stored path is cleared and saved before the preview is
-            // loaded.
-            if (!PictureHelper.VerifyLogoImage())
-            {
-                ResetLogo();
-            }
-            else
-            {
-                SetPicBoxImage();
-            }
+            ShowStoredLogo();
         }
         #endregion Constructors
 
@@ -194,13 +189,26 @@
 
             if (openDlg.ShowDialog(this) == DialogResult.OK)
             {
+                string selectedPath = openDlg.FileName;
+                string validationError;
+
+                // The file is opened as an image before anything is stored, so a file that only
+                // carries an image extension never replaces a working logo path.
+                if (!TryValidateLogoFile(selectedPath, out validationError))
+                {
+                    MessageBox.Show("Invalid image file: " + validationError);
+                    return;
+                }
+
+                string previousPath = Properties.Settings.Default.CompanyLogoPath;
+
                 try
                 {
                     // The path is stored and saved before the preview is reloaded, because
                     // `SetPicBoxImage` takes the image from `PictureHelper`, not from the dialog.
                     // Any exception in these steps is shown in a message box instead of
-                    // propagating.
-                    Properties.Settings.Default.CompanyLogoPath = openDlg.FileName;
+                    // propagating, and the previous path is put back.
+                    Properties.Settings.Default.CompanyLogoPath = selectedPath;
                     Properties.Settings.Default.Save();
 
                     SetPicBoxImage();
@@ -208,26 +216,116 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("Unknown error: " + ex.Message);
+                    RestoreLogoPath(previousPath);
                 }
             }
         }
 
         /// <summary>
+        /// Checks that the chosen file exists and can be decoded as an image with a non-empty size.
+        /// Returns false with a short reason otherwise, e.g. a text file renamed to "logo.png" fails
+        /// because it cannot be decoded.
+        /// </summary>
+        private static bool TryValidateLogoFile(string path, out string error)
+        {
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                error = "The file does not exist: " + path;
+                return false;
+            }
+
+            try
+            {
+                // Disposed right away so the file is not kept locked.
+                using (var image = Image.FromFile(path))
+                {
+                    if (image.Width <= 0 || image.Height <= 0)
+                    {
+                        error = "The image has no visible size.";
+                        return false;
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports formats it cannot decode this way.
+                error = "The file is not a supported image format.";
+                return false;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the logo at one third of its pixel size, capped at 200 x 67. E.g. 900 x 300 gives
-        /// 300 x 100, capped to 200 x 67; 300 x 150 gives 100 x 50, used as is. The width goes to
-        /// the picture box and the height to its panel, which the left-docked box fills vertically,
-        /// and Zoom layout keeps the aspect ratio inside that area.
+        /// 300 x 100, capped to 200 x 67; 300 x 150 gives 100 x 50, used as is. Each side is at
+        /// least one pixel, so a 2 x 1 image gives 1 x 1 instead of collapsing the preview to 0 x 0.
+        /// The width goes to the picture box and the height to its panel, which the left-docked box
+        /// fills vertically, and Zoom layout keeps the aspect ratio inside that area.
         /// </summary>
         private void SetPicBoxImage()
         {
             var loadLogoImage = PictureHelper.LoadLogoImage();
             var maxSize = new Size(200, 67);
-            var logoSize = new Size((loadLogoImage.Width / 3), (loadLogoImage.Height / 3));
+            var logoSize = new Size(Math.Max(1, loadLogoImage.Width / 3), Math.Max(1, loadLogoImage.Height / 3));
 
             _picBoxLogo.Width = logoSize.Width > maxSize.Width ? maxSize.Width : logoSize.Width;
             _pnlPbox.Height = logoSize.Height > maxSize.Height ? maxSize.Height : logoSize.Height;
 
             _picBoxLogo.BackgroundImage = loadLogoImage;
+        }
+
+        /// <summary>
+        /// Shows the stored logo. If the logo check fails, the stored path is cleared and saved
+        /// before the preview is loaded.
+        /// </summary>
+        private void ShowStoredLogo()
+        {
+            if (!PictureHelper.VerifyLogoImage())
+            {
+                ResetLogo();
+            }
+            else
+            {
+                SetPicBoxImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the path that was stored before a failed selection and shows it again, or
+        /// clears it if it no longer passes the logo check. A failure here is shown in a message
+        /// box instead of propagating.
+        /// </summary>
+        private void RestoreLogoPath(string previousPath)
+        {
+            try
+            {
+                Properties.Settings.Default.CompanyLogoPath = previousPath;
+                Properties.Settings.Default.Save();
+
+                ShowStoredLogo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unknown error: " + ex.Message);
+            }
         }
 
         private void ResetLogo()
